When the server reports that it is busy, an upload polls it every 30 seconds and waits indefinitely. The only ways out are the caller cancelling or the server freeing up. The interval is fixed in code, and an unattended or scripted upload can hang forever behind a busy server.

Callers should be able to choose how often the server is re-checked. They should also be able to set an upper limit on how long an upload may wait. When that limit runs out, the upload should fail with a clear timeout error instead of waiting on.

The default must stay as it is today: a 30-second interval and no limit.

WaitWhileServerBusy asks CanCreateDocument once. If the answer is ServerBusy, it sets IsWaitingForUploading and loops. Each pass calls Task.Delay(TimeSpan.FromSeconds(30), cancellationToken) and then asks again. The loop ends only when the answer is something other than ServerBusy or when the token is cancelled. Nothing bounds the total wait and nothing lets a caller tune the interval. A UI can call Cancel, but a background or batch caller has no way to say "give up after ten minutes". Such a caller would have to run its own timer and cancel. That turns a timeout into a cancellation, which loses the distinction in Upload's catch block and in ExecuteUploading's reason filter.

I want two settings on the service. ServerBusyPollInterval defaults to 30 seconds. MaxServerBusyWaitTime is nullable and null means wait until cancelled, so existing callers get exactly today's behaviour. I am making them settable properties rather than new constructor parameters. The service is probably built through dependency injection, and changing the constructor signature, even with optional parameters, is riskier than adding properties. Both setters validate their input. The interval must be positive and fit in what Task.Delay accepts, which is at most int.MaxValue milliseconds. The maximum wait must not be negative, and zero is allowed.

Inside WaitWhileServerBusy I read both settings once, when the busy state begins. A change made from another thread during a wait then does not produce a half-old, half-new schedule. I use a Stopwatch started just before IsWaitingForUploading goes true, so the elapsed time is measured from the first busy answer, and the clock is monotonic. This needs a using for System.Diagnostics. Each pass computes the remaining budget. If nothing is left, the pass throws TimeoutException. Otherwise it delays for the smaller of the interval and the remaining time. The last check therefore lands at the deadline rather than up to one full interval past it.

The throw happens inside the existing try, so the finally still sets IsWaitingForUploading back to false and UploadStartWaitingChanged fires as before. Cancellation still wins over the timeout. Task.Delay keeps the token, and the two ThrowIfCancellationRequested calls stay in place.

I chose TimeoutException over an OperationCanceledException with its own token on purpose. In Upload's catch, a non-cancellation exception goes down the ordinary failure path: the journal finishing branch is taken, UploadFailed is raised and the exception is rethrown. At this point journaling has not started yet, because StartJournaling comes after the wait. So journalProvider is still null and FinishJournaling is skipped through the null-conditional call. ExecuteUploading's filter only catches OperationCanceledException, so the TimeoutException propagates unchanged, UploadFinished fires with false, and the completion task is set to false. A caller can then tell "server stayed busy too long" from "I cancelled".

Here are two worked examples. With the defaults, an interval of 30 seconds and no limit, two busy answers followed by a positive one produce delays of 30 and 30 seconds. That is about 60 seconds of waiting, the same as today. With the interval at 30 seconds and MaxServerBusyWaitTime at 45 seconds, against a server that never frees up, the first pass has 45 seconds left and delays 30. The second pass has about 15 seconds left and delays 15. The third pass finds nothing left and throws "Server is still busy after waiting 00:00:45." Today that same server would keep the upload waiting forever.

A zero limit is an edge case. The first pass finds no time left and throws without any delay. That is a reasonable "fail immediately if busy" mode, and it is why zero is accepted. A limit shorter than the interval simply shortens the single delay.

Two comments go stale and need updating. The note in Upload above the WaitWhileServerBusy call says it "may block across several 30-second polls until cancelled". The summary of WaitWhileServerBusy gives the 60-second example without mentioning the interval. I will rewrite both to describe the configurable interval and the timeout. The comment in Upload's catch about which failures finish the journal remains true as written.

Tests should pin several things down. With a fake Documents service that always answers ServerBusy, a short interval and a small limit, Upload should fail with TimeoutException, UploadFailed should be raised once, and WaitForUploadFinished should return false. IsWaitingForUploading should toggle true and then false, so UploadStartWaitingChanged fires twice. With no limit and a fake that answers busy twice and then OK, the upload should proceed after two polls. Cancelling during the wait should still surface an OperationCanceledException, or OperationCanceledWithReasonException when a reason is given, rather than a timeout. Finally, the setters should reject a zero or negative interval and a negative limit with ArgumentOutOfRangeException.

@@ -21,6 +21,7 @@
 using Sync.JALTALOR.CloudServices;
 using Sync.JALTALOR.Services.GeneralClient;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -142,7 +143,9 @@
                 try
                 {
                     // Server capacity is checked before the database is touched; this may block
-                    // across several 30-second polls until cancelled.
+                    // across several polls of ServerBusyPollInterval until cancelled, or until
+                    // MaxServerBusyWaitTime runs out, which fails the upload with TimeoutException
+                    // before any journaling has started.
                     await WaitWhileServerBusy(dbStorage, pathToMediaDirectory, _cancellationUpload.Token);
 
                     // Saving first ensures the copy made below contains the pending edits.
@@ -380,6 +383,39 @@
         }
 
         private bool _isWaitingForUploading;
+
+        private TimeSpan _serverBusyPollInterval = TimeSpan.FromSeconds(30);
+        private TimeSpan? _maxServerBusyWaitTime;
+
+        /// <summary>
+        /// Delay between two capacity checks while the server reports busy; 30 seconds unless
+        /// changed. Must be positive and no longer than Task.Delay accepts.
+        /// </summary>
+        public TimeSpan ServerBusyPollInterval
+        {
+            get { return _serverBusyPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Poll interval must be positive.");
+                _serverBusyPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time an upload keeps waiting for a busy server before it fails with
+        /// TimeoutException; null (the default) waits until cancelled. Must not be negative.
+        /// </summary>
+        public TimeSpan? MaxServerBusyWaitTime
+        {
+            get { return _maxServerBusyWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum wait time must not be negative.");
+                _maxServerBusyWaitTime = value;
+            }
+        }
         
         /// <summary>
         /// Waits under the current upload's token. The handler field is cleared even on failure, so
@@ -457,8 +493,10 @@
 
         /// <summary>
         /// Only ServerBusy causes waiting; any other answer returns without error and lets Upload
-        /// proceed. For example, two busy answers followed by a positive one give about 60 seconds
-        /// of waiting, with IsWaitingForUploading true throughout.
+        /// proceed. Checks are repeated every ServerBusyPollInterval; with the default 30 seconds,
+        /// two busy answers followed by a positive one give about 60 seconds of waiting, with
+        /// IsWaitingForUploading true throughout. When MaxServerBusyWaitTime is set, the last delay
+        /// is shortened to end at the limit, and a server still busy then raises TimeoutException.
         /// </summary>
         private async Task WaitWhileServerBusy(IFtmFileDatabase dbStorage, string pathToMediaDirectory, CancellationToken cancellationToken)
         {
@@ -469,12 +507,24 @@
                 .ConfigureAwait(false);
             if (cannotCreateReason == CannotCreateDocumentReason.ServerBusy)
             {
+                var pollInterval = ServerBusyPollInterval;
+                var maxWaitTime = MaxServerBusyWaitTime;
+                var waitTimer = Stopwatch.StartNew();
                 IsWaitingForUploading = true;
                 try
                 {
                     do
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+                        var delay = pollInterval;
+                        if (maxWaitTime.HasValue)
+                        {
+                            var remaining = maxWaitTime.Value - waitTimer.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                                throw new TimeoutException("Server is still busy after waiting " + maxWaitTime.Value + ".");
+                            if (remaining < delay)
+                                delay = remaining;
+                        }
+                        await Task.Delay(delay, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
                         cannotCreateReason = await _cloudSyncSrv.Documents.CanCreateDocument(documentSize, mediaSize,
                                 totalRecordCount, cancellationToken)
